On the staff recruitment screen, only the staff tab being opened has its notification checked. If a notification for one of the other two tabs has expired, the tab strip gives no hint of it, and the player finds out only by opening each tab in turn.

Let each staff tab carry an optional mark that is visible while its notification is expired and the tab is not the open one. The marks should be right when a tab is chosen and after the screen is refreshed. Layouts without marks must keep working as they do today, and notification updates must still be sent for the opened tab only.

OnClickTap already knows about expired notifications, but only for the tab it is opening. Each case of its switch asks GameNotiManager whether one type has expired, sends an update if so, then shows the panel and sets the tooltip. Nothing asks the same question for the two tabs that stay closed, so an expired MyClubTrainer goes unnoticed while Farm is open. The information is available through the same IsExpire call; it just never reaches the tab strip.

The pairing of tab and notification type exists only as three near-identical if blocks inside that switch. A mark needs the same pairing for every tab, not just the current one. I could write a second switch for the marks, but then two lists would have to agree, and a mark that checks a different type from the one OnClickTap updates would never clear properly. So I put the pairing in one array, tabNotiTypes, in the order Farm, Scouter, Trainer, and let both the update and the marks read from it.

With the array in place, the three blocks collapse into one check ahead of the switch. It sits after the three calls that hide the panels and before the chosen one is shown, which is where the send happens today, so the sequence is unchanged. The switch has one property I have to keep: a curType that matches no case sends nothing. The starting tab comes from info.saveTab, so a value past the last tab is conceivable, and a plain array lookup would throw there. That is why the index is compared with the array length first.

Take Farm open, curType 0, with only MyClubTrainer expired. Today the code checks MyClubFarmCoach, finds nothing to send, shows uiFarm and sets tooltip 930082; the Trainer tab looks the same as if nothing were pending. With the new lines the same panel and tooltip appear, and the marks come out as off, off, on. When the player then picks Trainer, curType is 2, the update for MyClubTrainer is sent as it is now, and the third mark goes off because that tab is open. For a curType of 3, today no case matches and nothing is sent; with the new lines 3 is not less than 3, so again nothing is sent, and each mark simply follows its own notification.

The open tab never shows a mark, whatever IsExpire returns for it. Its content is already on screen, and I don't want the result to depend on whether sending the update clears the expired state at once or only after a reply. That timing still has to be checked for the tab the player has just left: if the state clears only on a reply, its mark could light briefly on a very fast switch and stay until the next redraw. Today's code would probably send a second update in that same window, so I accept it and add no record of visited tabs.

The marks are objects assigned in the inspector, so existing layouts will have none. An unassigned array returns early, an empty one does nothing, and an empty slot is skipped, so a layout can mark only some tabs. A slot beyond the three known types is switched off instead of reading past tabNotiTypes.

Choosing a tab is not the only moment that matters. The scene also calls Refresh with the current teamStaff while this screen is up, and a notification may well have changed by then, so Refresh updates the marks after redrawing its panel. It sends nothing, because a redraw is not the player opening a tab. The header comment says Refresh redraws only the visible panel, which stops being true, so it has to mention the marks. The scene's own calls need no change.

A test should pin down that choosing each tab sends exactly its own type when expired and nothing otherwise, and that an out-of-range tab sends nothing. It should also cover the off, off, on case, a Refresh after a closed tab's notification expires, and a layout with no marks assigned.

@@ -2,7 +2,8 @@
  * Shows staff recruitment as three slot-list panels (farm, scouter, trainer), one visible at a
  * time, with a tooltip and a sub-scene tab strip. Apply picks the starting tab from info.saveTab
  * and fills every assigned panel from the MyClubStaffConstTBL list for its type, paired with that
- * type's TeamStaffInfo. It then shows the chosen tab. Refresh redraws only the visible panel.
+ * type's TeamStaffInfo. It then shows the chosen tab. Refresh redraws only the visible panel and
+ * the notification marks on the tabs.
  * Recruit and expiry events from the slots are forwarded through onClickRecruit and onExpire. The
  * sub tab strip and the four navigation handlers raise onClickTab.
  */
@@ -28,6 +29,11 @@
 
 	[SerializeField] Button[] tabs;
 	[SerializeField] ToolTipUI uiToolTip;
+	// Optional: one mark per button in tabs, in the same order.
+	[SerializeField] GameObject[] tabNotiMarks;
+
+	// Indexed by UIType.
+	static readonly GameNotiType[] tabNotiTypes = { GameNotiType.MyClubFarmCoach, GameNotiType.MyClubTrainingCoach, GameNotiType.MyClubTrainer };
 
 	[SerializeField] GameObject go_TabRoot;
 	[SerializeField] UIBase uiTabPrefab;
@@ -144,6 +150,8 @@
 			uiTrainer.Apply( lst, info.trainer );
 			break;
 		}
+
+		AdjustNotiMark();
 	}
 
 	void SetSubPage()
@@ -191,14 +199,16 @@
 		UIUtil.SetActive( uiScouter, false );
 		UIUtil.SetActive( uiTrainer, false );
 
+		// A saved tab can lie past the last one, so the index is checked before the lookup.
+		int tab = (int)curType;
+		if ( tab < tabNotiTypes.Length && Singleton<GameNotiManager>.Inst.IsExpire(tabNotiTypes[tab]) )
+		{
+			Singleton<DataGlobalProtocol>.Inst.OnSend_N_GAMENOTI_UPDATE( tabNotiTypes[tab] );
+		}
+
 		switch (curType)
 		{
 		case UIType.Farm:
-			if ( Singleton<GameNotiManager>.Inst.IsExpire(GameNotiType.MyClubFarmCoach) )
-			{
-				Singleton<DataGlobalProtocol>.Inst.OnSend_N_GAMENOTI_UPDATE( GameNotiType.MyClubFarmCoach );
-			}
-
 			UIUtil.SetActive( uiFarm, true );
 			if ( uiToolTip != null )
 			{
@@ -206,10 +216,6 @@
 			}
 			break;
 		case UIType.Scouter:
-			if ( Singleton<GameNotiManager>.Inst.IsExpire(GameNotiType.MyClubTrainingCoach) )
-			{
-				Singleton<DataGlobalProtocol>.Inst.OnSend_N_GAMENOTI_UPDATE( GameNotiType.MyClubTrainingCoach );
-			}
 			UIUtil.SetActive( uiScouter, true );
 			if ( uiToolTip != null )
 			{
@@ -217,10 +223,6 @@
 			}
 			break;
 		case UIType.Trainer:
-			if ( Singleton<GameNotiManager>.Inst.IsExpire(GameNotiType.MyClubTrainer) )
-			{
-				Singleton<DataGlobalProtocol>.Inst.OnSend_N_GAMENOTI_UPDATE( GameNotiType.MyClubTrainer );
-			}
 			UIUtil.SetActive( uiTrainer, true );
 			if ( uiToolTip != null )
 			{
@@ -228,6 +230,27 @@
 			}
 			break;
 		}
+
+		AdjustNotiMark();
+	}
+
+	/// <summary>
+	/// Shows the mark of each closed tab whose notification has expired. The open tab never shows
+	/// one, since its content is already on screen.
+	/// </summary>
+	void AdjustNotiMark()
+	{
+		if ( null == tabNotiMarks )
+			return;
+
+		for ( int i = 0; i < tabNotiMarks.Length; i++ )
+		{
+			if ( null == tabNotiMarks[i] )
+				continue;
+
+			bool isClosedTab = i != (int)curType && i < tabNotiTypes.Length;
+			tabNotiMarks[i].SetActive( isClosedTab && Singleton<GameNotiManager>.Inst.IsExpire(tabNotiTypes[i]) );
+		}
 	}
 
 	void AdjustTab()
